When a popup menu offers a list of choices for a field, it opens as if the field were empty. Nothing shows which choice the field already holds, and on a long list the user has to search for it and then step through entry by entry. We want the list to behave like a normal combo box: it opens with the current choice visibly marked and focused, and typing a letter or digit moves to the next entry starting with it. Menus of plain actions, and fields whose value is not listed, should open as they do now.

ShowPopup walks the item rows and builds one control per row. For a button row it attaches PopupCombo_Click when AddComboClickEvent is true and PopupButton_Click when AddButtonClickEvent is true. Nothing at that point looks at what Caller holds, so a choice that is already selected gets no treatment of its own. The method then ends with frmPopupMenu.Show(this.Owner), which leaves the initial focus to whatever the form picks by default. The need is simply that the menu knows its caller but never uses the caller's text.

PopupCombo_Click writes the trimmed text of the clicked button, so the natural test for the current choice is the reverse: trim the button text and compare it with the trimmed text of Caller. I read that text once before the loop, into currentText, and keep the matching button in currentItem. The comparison is exact, including case, because a value picked from the list comes back character for character. An empty caller must match nothing, even if a row has a blank name, so the length is checked too.

The check belongs inside the AddComboClickEvent condition and not on every button. An action menu may well contain an entry worded like the button that opens it, and marking that as a current value would be wrong. Finding the match after the loop by scanning flpMenu.Controls looks tidier, but the buttons do not carry the row flag, and from the controls alone the two kinds of button cannot be told apart. Only the first match is kept, so a list with a repeated name still has a single marked entry.

For the mark I use the button's own FlatAppearance.MouseOverBackColor as its BackColor. That follows whichever colour scheme the menu is drawn in, and it does not affect the measured size of the menu the way a bold font could. If no mouse-over colour is set, the value is empty and the button falls back to its parent's background, which is harmless. The focus border probably comes from btnMenu_GotFocus, which every button is already hooked to; the background stays after the focus moves on, so the user can still see where they started.

Focus has to wait until after Show, since a control on a hidden form cannot take it. This also matters for long lists: just before showing, the menu height can be cut to the space left on the main form, so the current entry may start out below the edge. Windows Forms scrolls a focused child into view in an auto-scrolling container, and flpMenu is probably one, though that is worth confirming by hand.

Typing is handled by a KeyPress handler attached to the choice buttons only. It starts at the control after the focused one and wraps round, so pressing the same key again steps through all the matches. Labels, dividers and text boxes are passed over because they are not buttons. Anything other than a letter or digit is ignored, which leaves Space and Enter to press the button as usual. If a menu mixes choices and actions, the jump can land on an action, but it only moves focus and never clicks.

Take a caller holding "Cash" and the choices "Card", "Cash" and "Cheque". Today all three are built alike and none is singled out. With the change "Cash" is marked and focused; typing c moves to "Cheque", and typing c again wraps to "Card". With a caller holding "Voucher" there is no match, currentItem stays null and the menu opens as before.

A test should pin down those two callers, an empty caller, and an action-only menu whose entry has the same text as its caller, which must stay unmarked. For typing it should cover the wrap-around, a list where the focused entry is the only match, so focus stays put, and a lower-case key finding a capitalised name. The signature of ShowPopup does not change, so existing calls to it need no attention.

@@ -18,6 +18,10 @@
                 frmPopupMenu.BackColor = StyleColorPlusX(5, this.schemeBackColor);
             else if (ColorScheme == colorScheme.FlyOut)
                 frmPopupMenu.BackColor = StyleColorPlusX(5, this.Rightflyout.backColor);
+
+            // The menu opens on the choice that the caller holds now
+            string currentText = Caller.Text.Trim();
+            Control currentItem = null;
 
             // Loop through the collection and build the menu items
             foreach (DataRow mRow in this.itemData.Rows)
@@ -96,7 +100,17 @@
                         btn.Width = Caller.Width - vertScrollWidth;
                     btn.Height = 45;
                     if (Convert.ToBoolean(mRow["AddComboClickEvent"].ToString()))
+                    {
                         btn.Click += PopupCombo_Click;
+                        btn.KeyPress += PopupCombo_KeyPress;
+
+                        // Mark the current choice
+                        if (currentItem == null && currentText.Length > 0 && btn.Text.Trim() == currentText)
+                        {
+                            btn.BackColor = btn.FlatAppearance.MouseOverBackColor;
+                            currentItem = btn;
+                        }
+                    }
                     if (Convert.ToBoolean(mRow["AddButtonClickEvent"].ToString()))
                         btn.Click += PopupButton_Click;
                     btn.GotFocus += btnMenu_GotFocus;
@@ -172,6 +186,10 @@
 
             itemData.Rows.Clear();
             frmPopupMenu.Show(this.Owner);
+
+            // Only a visible control can take the focus, so this comes after Show
+            if (currentItem != null)
+                currentItem.Focus();
         }
         
         
@@ -221,6 +239,29 @@
             if (sender.GetType() == typeof(Button))
                 callingControl.Text = ((Button)sender).Text.Trim();
             frmPopupMenu.Visible = false;
+        }
+
+        // Jump to the next popup button that starts with the typed character, like a combo box does
+        private void PopupCombo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            string typed = e.KeyChar.ToString();
+            int count = this.flpMenu.Controls.Count;
+            int start = this.flpMenu.Controls.IndexOf((Button)sender);
+
+            // Begin after the focused button and wrap around, so that repeated typing steps through all the matches
+            for (int i = 1; i < count; i++)
+            {
+                Button btn = this.flpMenu.Controls[(start + i) % count] as Button;
+                if (btn != null && btn.Text.Trim().StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    btn.Focus();
+                    e.Handled = true;
+                    break;
+                }
+            }
         }
 
         private void txtBox_KeyDown(object sender, KeyEventArgs e)
